Calling the HR service means retyping each operation's path by hand. Several routes differ from the method they reach, and the contract's comments leave the URL-encoding of every path value to the caller. A barcode or reason with a slash in it, pasted in as it stands, produces an address that no longer matches its template.

Code that shares the contract should be able to get the relative address and the HTTP verb of any operation from its method name and values, with the values encoded. Unknown operations, a wrong number of values, and values that cannot stand as a path segment should be refused clearly. Existing routes must not change.

The contract puts everything a client needs to know about an address into the WebInvoke attribute beside each method. WCF reads that attribute when the service opens, and C# code on the calling side has nothing equivalent to lean on. Whoever calls an operation has to read the template, copy it as a string and put the values in. The contract is the one place that knows the right answer, and at present it only offers it to the server.

Copying is easy to get wrong here because names and routes drift apart. The method lsThongTinNhanVien_Chon is reached at ThongTinNhanVien_Chon, getHinhAnh at AnhNhanVien, and BarcodeChamCong at ScanBarcodeChamCong. The comments on these operations warn about it, but a comment does not help a caller who guesses the path from the method name and asks for an address that the contract never declared.

The second half of the problem is the values. The comment on XoaDonXinNghiPhep says each identifier must be URL-encoded by the caller, and the one on BarcodeChamCong says a value with an unescaped slash does not match the template. Those are correct warnings, but they leave the same small piece of work to every caller, and forgetting it shows only for the values that happen to contain an awkward character.

Take a scan for employee 12 with barcode A/01 and the reason Quên thẻ. Joined by hand, that gives ScanBarcodeChamCong/12/A/01/Quên thẻ. The template ScanBarcodeChamCong/{idNhanVien}/{Barcode}/{LyDo} has four segments and this address has five, so it does not match. With a plain barcode such as A01 the same joining code gives four segments, which is why the mistake can sit unnoticed.

I want a small static class next to the interface, NS_NhanSu_DuongDan, whose Tao method takes a method name and the path values. For the scan above it returns ScanBarcodeChamCong/12/A%2F01/Qu%C3%AAn%20th%E1%BA%BB, which has the four segments the template asks for. For getHinhAnh with no values it returns AnhNhanVien, because that template has no braces to fill. A second method, PhuongThuc, returns the verb, so getHinhAnh gives POST and BarcodeChamCong gives GET.

The obvious alternative is a set of string constants, one per route, used by both the attributes and the callers. That settles the spelling of the routes, but it means rewriting every attribute in the contract and still leaves filling and encoding to the caller. Reading the attribute by reflection gets the template from where it already lives. There is no second list to keep in step, and a template edited later is picked up without touching the helper.

I also considered one typed method per operation, which would let the compiler check the number of values. It reads nicely at the call site, but it repeats the contract's parameter lists in a second place, and each new operation would need its own twin. A single method driven by the attribute covers the whole contract, at the price of checking the number of values at run time. I accept that price as long as the failure says what is wrong.

The framework's own UriTemplate class can bind values by position, and I would rather use it if it fitted. It wants an absolute base address, though, while a caller here probably has its base address in its own settings and needs only the relative part. I am also not certain that it escapes a slash inside a value, which is the very case that matters. Uri.EscapeDataString is explicit about that: a slash becomes %2F, a space becomes %20, and characters such as ? and # are encoded as well.

Filling works on segments. The template is split on the slash, each segment that opens with a brace takes the next value, and every other segment is kept as written. In the templates I rely on, a variable always occupies a whole segment, so there is no need to parse braces inside one. Values are encoded after the split, so a slash or a brace in a value cannot be mistaken for part of the template.

The errors deserve some care, since the compiler cannot help. An unknown name raises an ArgumentException that repeats the name, and this also catches someone passing the route ScanBarcodeChamCong where the method name BarcodeChamCong is meant. Too few values names the segment left without one, and too many values is refused as well, because silently dropping an argument would hide a mix-up in the order or the operation.

Some values cannot travel in a path at all. An empty or null value would leave two slashes side by side, and a lone dot or double dot is treated as navigation by Uri and disappears from the address. Encoding does not help, since EscapeDataString leaves dots alone. I refuse these up front with a message naming the variable. A caller who really has an empty LyDo should send the scan through the operation that takes a body model, LogsChamCong_ScanBarcode.

One thing lies outside the helper's reach. Some hosts decode %2F, or reject certain encoded characters, before the service matches the template, so a barcode with a slash still has to be checked against the real hosting setup. The helper guarantees a correctly formed relative address, and I should not claim more than that in its comments. The body-model form remains the safer choice for unusual values.

The contract itself must stay exactly as it is. No attribute, method or parameter changes, so NS_NhanSu still implements the same interface and its routes and verbs are the ones it has today. The helper carries no ServiceContract attribute, so WCF does not take it for a contract. What does change is the comments: the two about encoding and two of those about differing names should point to the helper, and the getHinhAnh one should add that a rename now matters to anyone passing the old method name. The only new import is System.Reflection, for MethodInfo.

Tests need no running service. They should pin the scan example with its exact encoded result, getHinhAnh giving AnhNhanVien and POST, and DuyetPhieuTangCa-style misuse: one value too few, one too many, an empty value, a double dot, and an unknown name, each raising ArgumentException. A useful broader check walks every method of NS_NhanSu_I, passes as many simple values as its template has braces, and confirms that no brace survives in the result. That keeps the helper honest when someone adds an operation with a template shape it does not expect.

@@ -5,10 +5,13 @@
  * read one model from a bare JSON body. GET operations bind each braced template segment to the
  * string parameter of the same name. Several groups pair a GET form taking path segments with a
  * POST form taking a model, and some of those pairs return the same output type.
+ * NS_NhanSu_DuongDan, declared after the contract, gives calling code the verb and the relative
+ * address of an operation, read from these same attributes.
  */
 namespace WCF.API
 {
     using System;
+    using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using System.ServiceModel.Activation;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The route is ThongTinNhanVien_Chon, not the method name, so clients must call the
-        /// template path. The input is the same mBM_checkLogin_input type that
+        /// template path, which NS_NhanSu_DuongDan.Tao returns when given the method name. The
+        /// input is the same mBM_checkLogin_input type that
         /// PhieuXuat_ThongTinTaoPhieu takes in TD_TapDoan_I.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "ThongTinNhanVien_Chon", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// The client-facing route AnhNhanVien differs from the method name getHinhAnh. Renaming
-        /// the method does not change the URL, but editing the template does.
+        /// the method does not change the URL, but editing the template does. NS_NhanSu_DuongDan
+        /// finds operations by method name, so a rename must also reach the names passed to it.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST", UriTemplate = "AnhNhanVien", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mNS_ThongTinNhanVien_HinhAnh_output getHinhAnh(mNS_ThongTinNhanVien_HinhAnh_input model);
@@ -105,8 +110,9 @@
         [OperationContract] mHT_Success SuaDonXinNghiPhep(string idNguoiCapNhat, string idDXNP, mNS_ThongTinDonXinNghiPhep tt);
 
         /// <summary>
-        /// Both identifiers travel as path segments, so each must be URL-encoded by the caller. WCF
-        /// decodes them before binding.
+        /// Both identifiers travel as path segments, so each must be URL-encoded by the caller.
+        /// NS_NhanSu_DuongDan.Tao does that encoding while it fills the template. WCF decodes them
+        /// before binding.
         /// </summary>
         [WebInvoke(Method = "GET", UriTemplate = "XoaDonXinNghiPhep/{idNguoiXoa}/{idDXNP}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract] mHT_Success XoaDonXinNghiPhep(string idNguoiXoa, string idDXNP);
@@ -149,7 +155,8 @@
         /// <summary>
         /// The route ScanBarcodeChamCong maps to the method BarcodeChamCong. Barcode and LyDo each
         /// fill one path segment, so a value containing an unescaped slash does not match this
-        /// template.
+        /// template. NS_NhanSu_DuongDan.Tao escapes both, but refuses an empty value, which only
+        /// LogsChamCong_ScanBarcode can carry.
         /// </summary>
         [OperationContract, WebInvoke(Method = "GET", UriTemplate = "ScanBarcodeChamCong/{idNhanVien}/{Barcode}/{LyDo}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         mHT_Success BarcodeChamCong(string idNhanVien, string Barcode, string LyDo);
@@ -208,4 +215,72 @@
         [OperationContract] mHT_Success HoanDuyetTangCa(string idNhanVien, string idTangCa);
         #endregion
     }
+
+    /// <summary>
+    /// Tells calling code how to reach an operation of NS_NhanSu_I. The verb and the URI template
+    /// are read from the WebInvoke attribute of the method, so the contract stays the only place
+    /// where a route is written down.
+    /// </summary>
+    public static class NS_NhanSu_DuongDan
+    {
+        /// <summary>
+        /// Returns the HTTP verb of the operation. tenHam is the method name in NS_NhanSu_I, not
+        /// the route.
+        /// </summary>
+        public static string PhuongThuc(string tenHam)
+        {
+            return LayWebInvoke(tenHam).Method;
+        }
+
+        /// <summary>
+        /// Returns the address of the operation relative to the service address, without a leading
+        /// slash. giaTri fills the braced segments in the order of the template, and each value is
+        /// URL-encoded here, so it must be passed unencoded. A model sent in the body is not part
+        /// of giaTri.
+        /// </summary>
+        public static string Tao(string tenHam, params string[] giaTri)
+        {
+            string[] cacDoan = LayWebInvoke(tenHam).UriTemplate.Split('/');
+            int viTri = 0;
+
+            for (int i = 0; i < cacDoan.Length; i++)
+            {
+                if (!cacDoan[i].StartsWith("{", StringComparison.Ordinal))
+                    continue;
+
+                if (viTri == giaTri.Length)
+                    throw new ArgumentException("No value was given for " + cacDoan[i] + " of " + tenHam + ".", "giaTri");
+
+                cacDoan[i] = MaHoa(cacDoan[i], giaTri[viTri]);
+                viTri++;
+            }
+
+            if (viTri < giaTri.Length)
+                throw new ArgumentException(tenHam + " takes " + viTri + " path values, but " + giaTri.Length + " were given.", "giaTri");
+
+            return string.Join("/", cacDoan);
+        }
+
+        /// <summary>
+        /// An empty value would leave an empty segment, and Uri drops the segments "." and ".."
+        /// from an address, so none of them can reach the service through the path.
+        /// </summary>
+        private static string MaHoa(string bien, string giaTri)
+        {
+            if (string.IsNullOrEmpty(giaTri) || giaTri == "." || giaTri == "..")
+                throw new ArgumentException("The value for " + bien + " cannot be sent as a path segment.", "giaTri");
+
+            return Uri.EscapeDataString(giaTri);
+        }
+
+        private static WebInvokeAttribute LayWebInvoke(string tenHam)
+        {
+            MethodInfo ham = typeof(NS_NhanSu_I).GetMethod(tenHam);
+
+            if (ham == null)
+                throw new ArgumentException("NS_NhanSu_I has no operation named " + tenHam + ".", "tenHam");
+
+            return (WebInvokeAttribute)Attribute.GetCustomAttribute(ham, typeof(WebInvokeAttribute));
+        }
+    }
 }
